Decimal port values can land one step too low in the JSON. With a scale of 100, "1.15" is stored as 114 and reads back as "1.14", although nothing finer than the scale was entered. Every kind of pattern this class creates should store the number as it is written. Digits finer than the scale should still be cut off, not rounded. Numbers too large for the integer, and texts such as "NaN", should raise an exception instead of storing a meaningless integer. The conversion rule should exist once, so the factories cannot drift apart.

Each of the four factories builds a writer that parses CurrentValue[0] with double.Parse, multiplies by scale and casts the product to int. The result goes into Number[0].Param[portIndex].Current. The cast truncates, and the comment in Create says so on purpose: "1.257" with scale 100 becomes 125. The truncation itself is fine. The trouble is what it is applied to.

A double cannot hold most decimal fractions exactly. "1.15" parses to a value slightly below 1.15, and multiplying by 100 gives about 114.99999999999999 rather than 115. The cast then drops everything after the point and 114 is stored. The user typed two decimals, the scale has room for two decimals, and the last one is still wrong. "0.29" with the same scale behaves alike: the product is a hair under 29, so 28 is stored.

The readers make this visible. They divide Current by (decimal)scale, which is exact here, so 114 comes back as "1.14". A value that is written and then read differs from what was entered, and writing the returned text again may lower it further, depending on how that text happens to round. The read side already uses decimal, so the asymmetry sits entirely in the writer.

The direct cure is to do the write in decimal as well. decimal.Parse keeps the digits as they are written, so "1.15" times 100 is exactly 115 and truncation has nothing to remove. "0.29" gives 29. "1.257" still gives 125.7 and then 125, so the documented cut-off for digits finer than the scale stays. A negative input follows the same rule toward zero: "-1.15" goes from -114 to -115.

I consider keeping double and calling Math.Round before the cast, which would be a smaller change. It would repair 1.15, but it would also turn "1.257" into 126, and that is a different rule from the one the code states. Adding a small epsilon before truncating would avoid that, but then I have to pick a tolerance that suits every scale and magnitude. Decimal needs no such guess, and it matches what the readers do.

The parse call needs some care. double.Parse with a single string accepts exponents and thousands separators by default, while decimal.Parse with a single string rejects exponents. A text such as "1E2" works today and has to keep working. So I pass NumberStyles.Float combined with NumberStyles.AllowThousands, which is the default set of double.Parse. That brings in System.Globalization. I pass no culture, so the current culture still decides the separators, as it does now.

The ends of the range do change, and the task asks for that. Casting a double that does not fit into an int gives an unspecified result in an unchecked context, so an oversized value can quietly become some unrelated integer in the JSON. In decimal I can compare the truncated product against int.MinValue and int.MaxValue and throw an OverflowException that names the value and the scale. "3000000000" with scale 1 therefore fails clearly. A number beyond decimal's own range also ends in an OverflowException, from the parse or the multiplication.

Texts like "NaN" are the other case. double.Parse accepts that word, and the cast then produces an integer with no meaning. decimal.Parse has no such value and throws a FormatException, the same type that ordinary unparseable text already causes. I want no special branch for it, because refusing the input is the right outcome and the parser does that by itself.

As for where the rule should live, the writer is the same statement in all four factories, so correcting it in place would mean four copies of a longer and subtler conversion. I prefer one private method that turns a text and a scale into the integer, and one private method that builds the writer delegate around it. Each factory then asks for a writer with its own scale. The delegate keeps its signature, changes the JSON in place and returns the same object, as before.

CreateOfSettableDot goes a step further. Its own comment says that its writer and reader are built the same way as in CreateOfSpecifyUnusedPort, with the filter matched by port name, and its parameters have the same types and order. Keeping a second full body only invites the two to diverge. I let it pass scale, portTypeIndex and unUsedPorts straight on. The public method stays with its defaults, so anyone calling it by name is unaffected.

I leave the readers in the other factories alone. Create pairs port names with Param positions directly, whereas CreateOfSpecifySkipPort works with skipped indexes, so they are not plain duplicates of each other. Their scaling is not at fault either. I also keep the writers indifferent to unused ports and skipped indexes: the comments state that the caller's portIndex is used as it is, and nothing in this problem calls for another mapping.

The known callers limit the risk. The series converter group factories call Create(1, 0) for overscan and border size. With a scale of 1 the old multiplication changes nothing, so "3" gives 3 under the present lines and under the new ones, and "3.7" gives 3 in both. The values that shift are those with a larger scale whose double product falls just short of the intended integer, plus the rare text with more digits than a double can tell apart.

A test should go through the pattern objects rather than the private methods, using a small JSON object with Number[0].Param and Data.id. It should write "1.15" with scale 100 and expect 115, then read and expect "1.15", for each of the four factories. "0.29" to 29 and "-1.15" to -115 make good companions, and "1.257" to 125 guards the truncation against someone later replacing it with rounding.

A second group should pin the accepted and refused texts. "1E2" with scale 1 has to store 100, which protects the choice of number styles. "2147483647" with scale 1 should be stored, while "2147483648" should throw an OverflowException, which fixes both sides of the upper bound. "NaN" should throw a FormatException. In the refused cases Current should keep its earlier value, since the exception arises before the assignment takes place. The class has no public modifier, so the test project probably needs access to internals.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace AlvaRix.Domain
@@ -27,16 +28,7 @@
         /// <returns></returns>
         public static IDKJSONConvertPattern Create(int scale=1, int portTypeIndex=0)
         {
-            // Takes the JSON, the target Param index and one property, changes the JSON in place
-            // and returns the same object.
-            Func<dynamic, int,BRIVIRIOPropertyAPIData,dynamic> propertySetTargetJsonFunc = (jsonData, portIndex, propertyData) =>
-            {
-                // Only CurrentValue[0] is used. The (int) cast truncates, so "1.257" with scale
-                // 100 gives 125.7 and is stored as 125; a value that does not parse as a double
-                // throws.
-                jsonData.Number[0].Param[portIndex].Current = (int)(double.Parse(propertyData.CurrentValue[0]) * scale);
-                return jsonData;
-            };
+            Func<dynamic, int, BRIVIRIOPropertyAPIData, dynamic> propertySetTargetJsonFunc = CreatePropertySetFunc(scale);
             // Port name i is paired with Param[i], so the ports array must not be longer than
             // Param.
             Func<string[],dynamic, BRIVIRIOPropertyAPIData[]> getPropertyFromTargetJsonFunc = (ports,json) =>
@@ -71,11 +63,7 @@
         public static IDKJSONConvertPattern CreateOfSpecifyUnusedPort(int scale = 1, int portTypeIndex = 0, params string[] unUsedPorts)
         {
             // Writing ignores unUsedPorts: whatever index the caller passes is written.
-            Func<dynamic, int, BRIVIRIOPropertyAPIData, dynamic> propertySetTargetJsonFunc = (jsonData, portIndex, propertyData) =>
-            {
-                jsonData.Number[0].Param[portIndex].Current = (int)(double.Parse(propertyData.CurrentValue[0]) * scale);
-                return jsonData;
-            };
+            Func<dynamic, int, BRIVIRIOPropertyAPIData, dynamic> propertySetTargetJsonFunc = CreatePropertySetFunc(scale);
             Func<string[], dynamic, BRIVIRIOPropertyAPIData[]> getPropertyFromTargetJsonFunc = (ports, json) =>
             {
                 List<BRIVIRIOPropertyAPIData> p = new List<BRIVIRIOPropertyAPIData>();
@@ -107,30 +95,9 @@
         /// <returns></returns>
         public static IDKJSONConvertPattern CreateOfSettableDot(int scale = 1, int portTypeIndex = 0, params string[] unUsedPorts)
         {
-            // The writer and reader here are built the same way as in CreateOfSpecifyUnusedPort,
-            // with the filter matched by port name.
-            Func<dynamic, int, BRIVIRIOPropertyAPIData, dynamic> propertySetTargetJsonFunc = (jsonData, portIndex, propertyData) =>
-            {
-                jsonData.Number[0].Param[portIndex].Current = (int)(double.Parse(propertyData.CurrentValue[0]) * scale);
-                return jsonData;
-            };
-            Func<string[], dynamic, BRIVIRIOPropertyAPIData[]> getPropertyFromTargetJsonFunc = (ports, json) =>
-            {
-                List<BRIVIRIOPropertyAPIData> p = new List<BRIVIRIOPropertyAPIData>();
-                for (int i = 0; i <= ports.Length-1; i++)
-                {
-                    string portName = ports[i];
-                    if (!unUsedPorts.Contains(portName))
-                    {
-                        string value = ((int.Parse(json.Number[0].Param[i].Current.ToString()) / (decimal)scale)).ToString();
-                        string id = json.Number[0].Data.id;
-                        p.Add(new BRIVIRIOPropertyAPIData(id, value, portName));
-                    }
-                }
-                return p.ToArray();
-            };
-
-            return new IDKJSONConvertPattern(propertySetTargetJsonFunc, getPropertyFromTargetJsonFunc, portTypeIndex);
+            // Writing and reading are the same as in CreateOfSpecifyUnusedPort, with the filter
+            // matched by port name, so the work is passed on to it.
+            return CreateOfSpecifyUnusedPort(scale, portTypeIndex, unUsedPorts);
         }
 
 
@@ -143,11 +110,7 @@
         /// <returns></returns>
         public static IDKJSONConvertPattern CreateOfSpecifySkipPort(int scale = 1, int portTypeIndex = 0, params int[] skipPortIndexes)
         {
-            Func<dynamic, int, BRIVIRIOPropertyAPIData, dynamic> propertySetTargetJsonFunc = (jsonData, portIndex, propertyData) =>
-            {
-                jsonData.Number[0].Param[portIndex].Current = (int)(double.Parse(propertyData.CurrentValue[0]) * scale);
-                return jsonData;
-            };
+            Func<dynamic, int, BRIVIRIOPropertyAPIData, dynamic> propertySetTargetJsonFunc = CreatePropertySetFunc(scale);
             Func<string[], dynamic, BRIVIRIOPropertyAPIData[]> getPropertyFromTargetJsonFunc = (ports, json) =>
             {
                 List<BRIVIRIOPropertyAPIData> p = new List<BRIVIRIOPropertyAPIData>();
@@ -182,5 +145,45 @@
             // skipPortIndexes.
             return new IDKJSONConvertPattern(propertySetTargetJsonFunc, getPropertyFromTargetJsonFunc, portTypeIndex);
         }
+
+        /// <summary>
+        /// プロパティの値をスケール変換してjsonのCurrentに書き込むデリゲートを作成する
+        /// </summary>
+        /// <param name="scale">変換調整用</param>
+        /// <returns></returns>
+        private static Func<dynamic, int, BRIVIRIOPropertyAPIData, dynamic> CreatePropertySetFunc(int scale)
+        {
+            // Takes the JSON, the target Param index and one property, changes the JSON in place
+            // and returns the same object. Only CurrentValue[0] is used.
+            return (jsonData, portIndex, propertyData) =>
+            {
+                jsonData.Number[0].Param[portIndex].Current = ToScaledCurrent(propertyData.CurrentValue[0], scale);
+                return jsonData;
+            };
+        }
+
+        /// <summary>
+        /// 文字列の値をスケール倍し、小数点以下を切り捨てた整数に変換する
+        /// </summary>
+        /// <param name="value">変換する値</param>
+        /// <param name="scale">変換調整用</param>
+        /// <returns></returns>
+        private static int ToScaledCurrent(string value, int scale)
+        {
+            // decimal keeps the digits as written, so "1.15" with scale 100 gives exactly 115. As
+            // a double the product is just under 115 and would be cut to 114.
+            // The styles are the defaults of double.Parse, so exponents such as "1E2" and
+            // thousands separators are accepted. Text that is not a number throws.
+            decimal number = decimal.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands);
+
+            // Digits finer than the scale are cut off, not rounded: "1.257" with scale 100 gives
+            // 125.7 and is stored as 125.
+            decimal scaled = decimal.Truncate(number * scale);
+            if (scaled < int.MinValue || scaled > int.MaxValue)
+            {
+                throw new OverflowException(string.Format("Value {0} with scale {1} does not fit in Current.", value, scale));
+            }
+            return (int)scaled;
+        }
     }
 }
